The ship roster is declared twice in parallel inside the loading routine: once as constructor calls for ids, names and descriptions, and again as sprite loads that must land on the same array slots. The array size is a separate hard-coded number. Adding, removing or reordering a ship means editing all three places and keeping them in step by hand, and a slip puts the wrong art on a ship or leaves a gap. Each ship should be declared once, in a single entry that includes its texture asset. The ship should also expose that asset. Ids, order and fallback behaviour must stay exactly as they are.

Today `loadShips` builds the roster in three separate steps. It allocates `new IkaroidsShip[4]` with a literal size, then makes four constructor calls that write to `ships[0]` through `ships[3]`, each with an explicit id of 1 to 4. After that come four more statements that write `shipSprite` on the same indices, each loading a texture from a literal path under `gfx/playerships/`. The name "Pioneer" and the path "gfx/playerships/pioneer" belong to the same ship, yet nothing ties them together except that both lines happen to use index 2. The comment above that block even has to explain that the set is fixed at four and that ids sit one above the array index. That invariant is kept only by whoever types the numbers.

The cause is that the ship data has no single home. It lives in code, split by kind of data rather than by ship. To add a fifth ship, a maintainer has to change the array size, add a constructor line with a hand-picked id and add a sprite line with a matching index. Forgetting any one of these gives an index error, a null sprite or an id that breaks the id/index relationship. The ship select screen probably depends on that relationship, because it walks `ships` by index and wraps at `ships.Length - 1`.

I want one static table in `ShipManager` with a row per ship holding name, description and texture asset, in roster order. `loadShips` then derives everything else from it. The array length comes from `GetLength(0)`, and the id is `i + 1`, so the "one above the index" rule holds by construction rather than by care. A `string[,]` suits the file. It is plain data, needs no new type and reads like the existing literal lines. I considered a small struct per row, but three string columns hardly justify a new type. I also considered keeping explicit ids in the table. That would bring back the chance of a mismatch that the current comment warns about, so positional ids are the safer choice.

Each ship should also carry its asset path. I am adding a public `textureAsset` field to `IkaroidsShip` and a four-argument constructor that sets it. The sprite loop reads `ships[i].textureAsset` instead of indexing into the table a second time, so the ship object itself is the record of what art it uses. The existing three-argument constructor stays and chains to the new one with a null asset. Code elsewhere that builds ships with three arguments keeps compiling, and those ships simply report no asset.

I keep two loops rather than loading each sprite right after constructing its ship. In the present code all four ships exist before any texture is requested, and textures are requested in roster order. If a texture load throws partway through, the `ships` field already holds a complete array whose later sprites are still null. Interleaving construction and loading would change what a caller sees after such a failure. Two loops keep the present order exactly and cost nothing.

`getShipWithId` stays as it is. It searches by id and falls back to `ships[0]` for an unknown id, and that still works because the ids it searches are now generated from position. The sprite frame count of 1 passed to `Sprite` also stays, since every ship uses a single frame today. The comment in `loadShips` is out of date once the size is no longer fixed at four, so I am rewriting it to name the table as the source and to restate the id rule and the replace-on-reload behaviour. The null-sprite comment in the constructor remains true and moves into the four-argument constructor with the rest of the body.

Here are two concrete cases. Today, `getShipWithId(3)` returns a ship with name "Pioneer" and description "A defensive vessel" whose sprite came from "gfx/playerships/pioneer". It still does, because Pioneer is the third row, so it gets index 2 and id 3. With id 9, the present code runs the loop over four ships, finds no match and returns the Leander. The new code does the same. What is new is that `ships[1].textureAsset` reads "gfx/playerships/kohlaraja", where before there was no such field.

For callers nothing else changes. `ships` is still a public array of length four in the same order. `getShipWithId(4)` still yields Santus Rho. Indexing `ships[0]` still gives Leander with its sprite loaded. Code that assigns a ship to `playerParameters[n].ship` gets the same objects with the same ids as before.

A test should pin down several things: that `ships.Length` is 4, and that for every index `ships[i].id` equals `i + 1`. It should also check that each ship's `textureAsset` is the expected path and its `shipSprite` is non-null after construction. `getShipWithId` should still return the first ship for an id outside 1 to 4. Finally, a ship built with the three-argument constructor should have a null `textureAsset` and a null `shipSprite`.

@@ -13,6 +13,18 @@
         public IkaroidsShip[] ships; //Stores all available ships.
         private Game game;
 
+        /// <summary>
+        /// The ship roster in selection order: name, description and texture asset per row.
+        /// A ship's id is its row position plus one.
+        /// </summary>
+        private static readonly string[,] shipDefinitions =
+        {
+            { "Leander", "A fast all round vessel", "gfx/playerships/leander" },
+            { "Kohlaraja", "A strong attack ship", "gfx/playerships/kohlaraja" },
+            { "Pioneer", "A defensive vessel", "gfx/playerships/pioneer" },
+            { "Santus Rho", "Technical wizardry galore", "gfx/playerships/santusrho" }
+        };
+
         public ShipManager(Game game)
         {
             this.game = game;
@@ -24,20 +36,22 @@
         /// </summary>
         public void loadShips()
         {
-            // The ship set is fixed at four, with ids 1 to 4, one above each array index. Calling
-            // this again replaces the whole array, so older IkaroidsShip references keep the
-            // previous objects.
-            ships = new IkaroidsShip[4];
+            // The ship set comes from shipDefinitions, with ids one above each array index.
+            // Calling this again replaces the whole array, so older IkaroidsShip references keep
+            // the previous objects.
+            int count = shipDefinitions.GetLength(0);
+            ships = new IkaroidsShip[count];
 
-            ships[0] = new IkaroidsShip(1, "Leander", "A fast all round vessel");
-            ships[1] = new IkaroidsShip(2, "Kohlaraja", "A strong attack ship");
-            ships[2] = new IkaroidsShip(3, "Pioneer", "A defensive vessel");
-            ships[3] = new IkaroidsShip(4, "Santus Rho", "Technical wizardry galore");
+            for (int i = 0; i < count; i++)
+            {
+                ships[i] = new IkaroidsShip(i + 1, shipDefinitions[i, 0], shipDefinitions[i, 1], shipDefinitions[i, 2]);
+            }
 
-            ships[0].shipSprite = new Sprite(game.Content.Load<Texture2D>("gfx/playerships/leander"), 1);
-            ships[1].shipSprite = new Sprite(game.Content.Load<Texture2D>("gfx/playerships/kohlaraja"), 1);
-            ships[2].shipSprite = new Sprite(game.Content.Load<Texture2D>("gfx/playerships/pioneer"), 1);
-            ships[3].shipSprite = new Sprite(game.Content.Load<Texture2D>("gfx/playerships/santusrho"), 1);
+            // Textures load only once every ship exists, in roster order.
+            for (int i = 0; i < count; i++)
+            {
+                ships[i].shipSprite = new Sprite(game.Content.Load<Texture2D>(ships[i].textureAsset), 1);
+            }
         }
 
         /// <summary>
@@ -68,14 +82,27 @@
         public int id;
         public string name;
         public string description;
+        public string textureAsset; //Content path of the ship's texture, or null if none.
 
         public Sprite shipSprite;
 
+        /// <summary>
+        /// Creates a ship with no texture asset.
+        /// </summary>
         public IkaroidsShip(int id, string name, string description)
+            : this(id, name, description, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a ship that records the content path of its texture.
+        /// </summary>
+        public IkaroidsShip(int id, string name, string description, string textureAsset)
         {
             this.id = id;
             this.name = name;
             this.description = description;
+            this.textureAsset = textureAsset;
             // Stays null until ShipManager.loadShips assigns a sprite.
             shipSprite = null;
         }
